Once the send form has saved its splitter position and last-used receiver page, there is no way to go back to the defaults short of editing the registry by hand. A bad splitter position stays for good. Users need a way to reset just those settings while keeping the saved window size and position.

Today `SaveSetting` writes four values (SplitDistance, UsingAddressBook, UsingChooseFile, UsingNumberList) under `RegPath + FormPosition.Name`. `LoadSetting` reads them back. A missing splitter value falls back to 150 and a missing page flag falls back to false. Nothing ever removes these values once they are written. If the splitter was dragged somewhere awkward, that value is reloaded every time the form opens. The only way to get 150 and no preselected page again is to remove the values outside the program.

I will add a public static `ResetSetting` next to the save and load methods. It opens the same subkey for writing and deletes only these four values, passing `false` so a value that is already missing throws nothing. It then sets the properties to the same fallbacks `LoadSetting` uses. The obvious shortcut would be to delete the whole per-form subkey, but I avoid it. `FormOptions` stores the window geometry under that same subkey, and a reset of the splitter should not also move or resize the window.

To keep the two fallbacks from drifting apart, I will move the 150 into a private constant. `LoadSetting` will use that constant as well, so its behaviour does not change. If the subkey does not exist, there is nothing to delete, but the properties are still reset. Like the other two methods, this one expects `FormPosition` to be set first, and the form does that before calling save or load. `SaveSetting`, `LoadSetting` and the stored value names and types all stay the same.

Example: the stored values are SplitDistance 320 and UsingNumberList true. Today `LoadSetting` returns 320 and true on every start. After `ResetSetting`, the properties are 150 and false straight away, and a later `LoadSetting` also gives 150 and false because the values are gone. A test should check that the four values are removed and that the FormOptions entries under the same subkey survive. It should also call the method twice, or with no subkey at all, and confirm it does not throw.

@@ -61,7 +61,7 @@
 				else {
 					// A missing splitter value falls back to 150, while each missing page flag
 					// falls back to false, so no page counts as last used.
-					SplitDistance = 150;
+					SplitDistance = DefaultSplitDistance;
 				}
 
 				if (key.GetValue("UsingAddressBook") != null) {
@@ -86,6 +86,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///   Static Function to remove the saved splitter and page settings from registry configuration
+		/// </summary>
+		public static void ResetSetting() {
+			// Only the values written by SaveSetting are removed; the window size and position
+			// that FormOptions keeps under the same subkey are left alone.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath + FormPosition.Name, true)) {
+				if (key != null) {
+					key.DeleteValue("SplitDistance", false);
+					key.DeleteValue("UsingAddressBook", false);
+					key.DeleteValue("UsingChooseFile", false);
+					key.DeleteValue("UsingNumberList", false);
+				}
+			}
+
+			// Same fallbacks that LoadSetting applies to missing values.
+			SplitDistance = DefaultSplitDistance;
+			UsingAddressBook = false;
+			UsingChooseFile = false;
+			UsingNumberList = false;
+		}
+
+		private const int DefaultSplitDistance = 150;
 
 		#endregion
 
